The split panel's side column, which holds the icon or logo, can only sit on the left. A panel whose content reads better with the column after the body has no way to ask for that. Let a panel choose the right side instead, at any time, with the divider line and icon mirrored so the column still faces the body. Themes should be able to supply artwork for a right-hand column under the image name SideRight; without it the plain divider shows. Left stays the default, and panels that do not opt in must look exactly as they do now.

The split panel describes its own layout in its class comment: the side column is docked left at 170px and the body takes what remains. Nothing in the class lets a subclass vary that. DefaultIconName lets a panel choose which picture goes into the column, but where the column stands is fixed. A derived panel that wants it on the right would have to re-dock pieces itself, and some of those pieces are private.

Re-docking the column alone is not enough, which is why this belongs in the class and not in each subclass. Three other things depend on the side. The one-pixel splitter has to sit on the edge that touches the body. The icon sits off centre, towards the body, so on the other side it has to be mirrored. And the theme artwork for the column is made for one orientation.

I want a boolean property, SideOnRight, next to DefaultIconName, with the same Appearance category and a default of false. An enum with left and right members would say the same thing with more surface, and exposing a raw DockStyle would admit Top, Bottom, Fill and None, none of which the column can honour. With a boolean every value is meaningful, and the DefaultValue attribute keeps the designer from writing it out for panels that never touch it.

The setter does nothing when the value is unchanged. That is more than an economy: the icon is mirrored relative to where it currently stands, so running the placement twice for the same value would put it back on the wrong side. With the early return, each real change mirrors exactly once.

For the icon I compute the new left edge as the column width minus the icon's right edge. With the standard sizes the icon starts at 92 and is 48 wide, so its right edge is 140 and the new left is 170 - 140 = 30. Switching back gives 170 - 78 = 92, the starting point. I prefer this to two hard-coded positions because it works from current sizes, so if the form has been scaled for a higher DPI the result should follow, give or take a pixel of rounding. The logo needs no such treatment, since it is meant to be centred in the column.

The docking change is wrapped in SuspendLayout and ResumeLayout on both the panel and the column, so the column and its splitter settle together. Afterwards I invalidate the panel and its children. The body moves when the column changes sides, and its backdrop is probably drawn relative to its own offset, so pixels merely carried along by the move could be wrong.

The theme artwork needs a decision. Today UpdateFromTheme asks the theme for an image called Side. If there is one, the splitter is hidden and the image becomes the column background; if not, the splitter shows and the background is cleared. Such an image is probably drawn with its seam along the right edge, since it stands in for the splitter there. Placed in a right-hand column, the seam would land against the outer edge and nothing would separate the column from the body.

Flipping the bitmap at run time is tempting, but it would reverse any lettering or emblem in the artwork, and it would create a further image whose lifetime someone has to manage alongside the scaled copies. Falling back from SideRight to Side brings the misplaced seam back. So a right-hand column asks only for SideRight and otherwise takes the existing path for a missing image: splitter visible, background null. Take a theme that defines Side but not SideRight. At present the column always gets Side. With the option off it still does; with it on, the lookup gives null and the column shows its colours and the line.

That choice has a cost: an existing theme with column artwork loses it on panels that opt in until it gains a second image. I think a plain column is a better default than artwork facing the wrong way, and no panel is affected unless it asks to be.

The image code also has to run at two moments now, on a theme update and when the side changes, so it moves into a small method of its own that both use. Its branches stay the same apart from the image name. From the property it runs only when a host with a theme is attached, because a subclass may well set the side in its constructor, before there is a host. In that case the docking takes effect at once and the artwork follows with the first UpdateFromTheme. SuperForm calls OnThemeChanged on the active panel, so later theme switches should also pick the image for the current side.

The SideBrand image is a separate lookup just after this block, and I leave it alone. It is branding within the column and not part of its edge, so the side does not obviously change how it should be placed. The column colours, including the two splitter colours set just above, apply equally on either side and need nothing new.

There is one design-time detail. The column's Paint handler fills a black 170x21 strip at its own left edge, at this.Height - 21, whenever DesignMode is true. Those are column coordinates, so they match the panel's bottom-left corner only while the column is on the left. For a height of 405 the strip starts at y = 384, and with the column on the right the same call would mark the bottom-right corner instead. The handler therefore draws only for a left column. Run-time painting is unaffected, as the handler does nothing outside the designer.

A test should create a small SplitPanel subclass and first pin the default: SideOnRight false, SidePanel.Dock Left. After setting it to true the column should be docked right with BodyPanel.Left at 0 once layout has run; setting true again should move nothing; setting false should restore the original docking and icon position. With a themed host, the cases worth covering are Side only, SideRight only, both and neither, each with the option on and off, checking SidePanel.BackgroundImage for null or not.

One point still has to be checked by eye: how GradientPanel positions a background image when its own Left is no longer zero. That matters only for a theme that supplies SideRight, since without it there is no background image on that side. It is worth viewing one such theme at normal and at high DPI before anyone relies on the artwork.

@@ -549,8 +549,9 @@
 
     #region SplitPanel
     /// <summary>
-    /// The side column is docked left at 170px and the body fills the rest. The icon and logo share
-    /// the column, and a logo hides the icon whenever it is shown.
+    /// The side column is 170px wide and the body fills the rest. The column is docked left unless
+    /// SideOnRight is set. The icon and logo share the column, and a logo hides the icon whenever
+    /// it is shown.
     /// </summary>
     internal class SplitPanel : SuperFormPanel
     {
@@ -576,6 +577,11 @@
         /// whole list is passed as its fallbacks.
         /// </summary>
         private string _defaultIconName = "DefaultIcon";
+
+        /// <summary>
+        /// False while the side column is docked left, which is how InitializeComponent sets it up.
+        /// </summary>
+        private bool _sideOnRight;
 
         protected SplitPanel(Limit limit)
             : base(limit)
@@ -588,9 +594,13 @@
             this.SidePanel.Paint += SidePanel_Paint;
         }
 
+        /// <summary>
+        /// Repeats the designer's bottom-left marker on the side column, which covers that corner
+        /// only while it is docked left.
+        /// </summary>
         void SidePanel_Paint(object sender, PaintEventArgs e)
         {
-            if (this.DesignMode)
+            if (this.DesignMode && !_sideOnRight)
             {
                 e.Graphics.FillRectangle(Brushes.Black, new Rectangle(0, this.Height - 21, 170, 21));
             }
@@ -741,6 +751,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the side column to the right of the body instead of the left. It can be changed at
+        /// any time, with or without a host attached.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool SideOnRight
+        {
+            get { return _sideOnRight; }
+            set
+            {
+                // ApplySidePlacement mirrors the icon from where it stands, so it must run only
+                // when the side really changes.
+                if (_sideOnRight == value)
+                    return;
+
+                _sideOnRight = value;
+                ApplySidePlacement();
+            }
+        }
+
         [Category("Appearance"), DefaultValue("DefaultIcon")]
         public string DefaultIconName
         {
@@ -762,9 +792,57 @@
         }
 
         /// <summary>
+        /// Docks the side column on the chosen side, keeps the splitter on the edge that touches
+        /// the body and mirrors the icon within the column. The logo is centered, so it stays put.
+        /// </summary>
+        private void ApplySidePlacement()
+        {
+            this.SuspendLayout();
+            this.SidePanel.SuspendLayout();
+
+            this.SidePanel.Dock = _sideOnRight ? DockStyle.Right : DockStyle.Left;
+            this._sideSplitter.Dock = _sideOnRight ? DockStyle.Left : DockStyle.Right;
+
+            // In the 170px column the 48px icon at 92 moves to 170 - 140 = 30, and back to 92 when
+            // the column returns to the left.
+            this._icon.Left = this.SidePanel.Width - this._icon.Right;
+
+            this.SidePanel.ResumeLayout();
+            this.ResumeLayout();
+
+            // Without a host there is no theme yet; UpdateFromTheme picks the image later.
+            if (_superForm != null && _superForm.Theme != null)
+            {
+                UpdateSideImage();
+            }
+
+            // The body has moved, so its backdrop must be drawn again for the new offset.
+            this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// A left column uses the Side theme image and a right column uses SideRight. Side is not
+        /// a fallback for SideRight, because its edge would face away from the body.
+        /// </summary>
+        private void UpdateSideImage()
+        {
+            Bitmap sideImage = _superForm.Theme.Images[_sideOnRight ? "SideRight" : "Side"];
+            if (sideImage == null)
+            {
+                this._sideSplitter.Visible = true;
+                this.SidePanel.BackgroundImage = null;
+            }
+            else
+            {
+                this._sideSplitter.Visible = false;
+                this.SidePanel.BackgroundImage = this.SuperForm.GetScaledImage(sideImage, this.SidePanel.BackgroundImage);
+            }
+        }
+
+        /// <summary>
         /// Runs the base recoloring first, then the side column colors, each with its own fallback
-        /// chain. A Side theme image replaces the 1px splitter line; without one the splitter
-        /// shows.
+        /// chain. A theme image for the column's side replaces the 1px splitter line; without one
+        /// the splitter shows.
         /// </summary>
         protected internal override void UpdateFromTheme()
         {
@@ -774,17 +852,7 @@
             this._sideSplitter.BackColor2 = _superForm.Theme.Colors["SideSplitter", "BaseHighlight"];
             this._sideSplitter.BackColor = _superForm.Theme.Colors["SideSplitterFade", "SidePanel", "Panel", "Base"];
 
-            Bitmap sideImage = _superForm.Theme.Images["Side"];
-            if (sideImage == null)
-            {
-                this._sideSplitter.Visible = true;
-                this.SidePanel.BackgroundImage = null;
-            }
-            else
-            {
-                this._sideSplitter.Visible = false;
-                this.SidePanel.BackgroundImage = this.SuperForm.GetScaledImage(sideImage, this.SidePanel.BackgroundImage);
-            }
+            UpdateSideImage();
 
             this.SidePanel.Image = this.SuperForm.GetScaledImage(_superForm.Theme.Images["SideBrand"], this.SidePanel.Image);
 
